The analytics logger builds the properties for an event in three private paths that overlap. The overload taking key/value pairs and the one taking tuples repeat the same dictionary-building loop almost line for line, and the overload with no properties spells out a null branch at length. Any future change to how properties are merged, such as how a clashing "UserId" key is treated, has to be made twice and kept in step by hand. I want one place that builds the dictionary, with tuples feeding into it. Every event must keep exactly the same properties, order, and silent failure behaviour.

Today every public entry point ends in one of three private `Event` overloads. Each of them hands `EventBase` a lambda that builds an `IDictionary<string, string>`. The pair overload and the tuple overload share the same body. Each starts from `BaseDico(includeUserId)`, loops over `properties`, calls `dico.Add` once per item, and returns the dictionary. The only difference is whether an item is read as `item.Key` and `item.Value` or as `item.Item1` and `item.Item2`. The overload without properties declares a null local, fills it from `BaseDico` only when `includeUserId` is set, and returns it. That takes a dozen lines to say "the base dictionary or null".

The real weakness is the copied loop. The comment about `Add` throwing on a duplicate key sits only above the pair loop, yet the tuple loop behaves the same way. If someone later changes duplicate-key handling, or the order in which the user id and the properties are combined, they have to touch both bodies. If they forget one, pairs and tuples start producing different events. I want a single loop, and I want tuples to reach it as pairs.

My plan is to make the pair overload the core. It will take an `IEnumerable<KeyValuePair<string, string>>` instead of a `params` array. The tuple overload shrinks to a one-line forward that converts the tuples with a small iterator. The public `Info` and `Error` overloads that take a `KeyValuePair` array still compile unchanged, because an array converts to `IEnumerable`. The public tuple overloads still call `Event` with a `Tuple<string, string>[]`, and that now binds to the forwarding overload. No public signature changes.

Switching the core to `IEnumerable` has two side effects. First, `includeUserId` can no longer carry a default, because an optional parameter cannot come before a required one. Every caller of the core already passes it explicitly, so that costs nothing. Second, `Error<T>` relies on `params` to pass a single pair, so it has to wrap that pair in a one-element array. The "Message" key and its value stay exactly as they are.

For the conversion I am using a hand-written iterator with `yield return` rather than `System.Linq`'s `Select`. I considered converting eagerly, either to an array in the forwarding overload or with `properties.Select(...)` there. Both would read the tuples on the caller's thread. A null tuple array would then throw in the caller: `Select` throws `ArgumentNullException` straight away, and an eager loop throws a `NullReferenceException`. Today a null array or a null tuple blows up inside the `Task.Run` and is swallowed by the catch in `EventBase`. The iterator body does not run until the core's `foreach` enumerates it, and that happens inside the task. So the same failures still surface where `EventBase` discards them, and a bad tuple array still never throws at the caller. It also avoids a new import.

I also considered keeping the core as a `params` array and leaving the pair overload alone, so only the tuple overload forwards. That only works if the tuples are turned into an array before the call. That brings back the eager evaluation problem. It would also make the forwarding overload's call ambiguous-looking next to its own signature. Taking `IEnumerable` in the core is the cleaner seam.

The overload without properties becomes a single expression: `includeUserId ? BaseDico(includeUserId) : null`. I am deliberately not folding it into the core with an empty sequence. With `includeUserId` false, the core returns an empty dictionary, while this path returns null to `TrackEvent`. The comment above it already says no dictionary is built in that case, and that behaviour must survive. I also do not want `BaseDico` to treat a null property sequence as "no properties". A caller that passes a null pair array today hits a `NullReferenceException` in the loop, and that event is dropped. Silently sending it instead would change what reaches analytics.

Some examples, assuming `Singleton.Current.Id` is "42" when the task runs. A call passing the tuple ("Message", "boom") with `includeUserId` true currently produces { "UserId": "42", "Message": "boom" }, inserted in that order. After the change the iterator yields the same pair and the core adds it after the user id, so the dictionary is identical. A tuple ("UserId", "x") with the same id currently makes `Add` throw `ArgumentException` inside the task, and nothing is sent. It still does, now through the one shared loop. The comment there will say it covers tuples as well as pairs.

For the properties-free path, a call like `Info("Method Foo")` with a blank id currently yields an empty dictionary: `includeUserId` defaults to true and `BaseDico` skips the blank id. The ternary still calls `BaseDico` and returns the same empty dictionary. `Info("x", false)` returns null under both versions.

`Error<T>` keeps taking its event name from `typeof(T).Name`. Passing an exception declared as `Exception` still logs "Exception", and one typed `MellaLioException` still logs "MellaLioException". Only the way its single property is handed over changes. Callers elsewhere in the program pass exceptions this way, and they also pass named events with `includeUserId: true` and properties. All of those still bind to the same public overloads. The reading of `Singleton.Current.Id` also stays inside the task, because `BaseDico` is still only called from inside the lambdas.

A test should pin down the dictionaries for equivalent pair and tuple inputs: same keys, same order, same values. It should cover a duplicate "UserId" key in both forms, and confirm neither event is sent. It should check that `Info(name, false)` still passes null properties, not an empty dictionary. It should check that a null tuple array makes no exception reach the caller. Finally, `Error(ex)` should still carry a "Message" property equal to the exception's message.

@@ -47,7 +47,7 @@
 		/// </summary>
 		public static void Error<T>(T exception) where T : Exception
 		{
-			Event(typeof(T).Name, true, new KeyValuePair<string, string>("Message", exception.Message));
+			Event(typeof(T).Name, true, new[] { new KeyValuePair<string, string>("Message", exception.Message) });
 		}
 
 		private static void EventBase(string eventName, Func<IDictionary<string, string>> buildDictionary = null)
@@ -70,28 +70,18 @@
 
 		private static void Event(string eventName, bool includeUserId = true)
 		{
-			EventBase(eventName, () => 
-			{ 
-				IDictionary<string, string> dico = null;
-
-				// Without a user id no dictionary is built at all, and TrackEvent receives null
-				// properties.
-				if (includeUserId)
-				{
-					dico = BaseDico(includeUserId);
-				} 
-
-				return dico;
-			});
+			// Without a user id no dictionary is built at all, and TrackEvent receives null
+			// properties.
+			EventBase(eventName, () => includeUserId ? BaseDico(includeUserId) : null);
 		}
 
-		private static void Event(string eventName, bool includeUserId = true, params KeyValuePair<string, string>[] properties)
+		private static void Event(string eventName, bool includeUserId, IEnumerable<KeyValuePair<string, string>> properties)
 		{
 			EventBase(eventName, () =>
 			{
 				IDictionary<string, string> dico = BaseDico(includeUserId);
 
-				// Add throws on a key already present, such as a "UserId" property when
+				// Add throws on a key already present, such as a "UserId" property or tuple when
 				// includeUserId has added one. The catch in EventBase then swallows it and that
 				// event is not sent.
 				foreach (KeyValuePair<string, string> item in properties)
@@ -103,19 +93,19 @@
 			});
 		}
 
-		private static void Event(string eventName, bool includeUserId = true, params Tuple<string, string>[] properties)
+		private static void Event(string eventName, bool includeUserId, Tuple<string, string>[] properties)
 		{
-			EventBase(eventName, () =>
+			Event(eventName, includeUserId, ToPairs(properties));
+		}
+
+		private static IEnumerable<KeyValuePair<string, string>> ToPairs(Tuple<string, string>[] properties)
+		{
+			// Deferred: the tuples are only read when the dictionary is built inside the task,
+			// so a null array or tuple still fails there and is swallowed by EventBase.
+			foreach (Tuple<string, string> item in properties)
 			{
-				IDictionary<string, string> dico = BaseDico(includeUserId);
-
-				foreach (Tuple<string, string> item in properties)
-				{
-					dico.Add(item.Item1, item.Item2);
-				}
-
-				return dico;
-			});
+				yield return new KeyValuePair<string, string>(item.Item1, item.Item2);
+			}
 		}
 
 		private static IDictionary<string, string> BaseDico(bool includeUserId = true)
